The progress loop in UpdateProgressAsync is harder to follow than it should be: two counters advance in lockstep from different starting values, and the loop condition tests task states that overlap. Simplify this bookkeeping so the relationship is plain, with every reported percentage, message and stopping point unchanged.

UpdateProgressAsync keeps two integers for one fact. counter starts at 1 and dotCounter at 0, both are pre-incremented exactly once per pass, and nothing else in the loop touches them, so counter is always dotCounter plus one. A reader has to work that out from two declarations and two increments buried in call arguments. The loop condition has a similar redundancy: it tests IsCompleted, IsFaulted and IsCanceled, although Task.IsCompleted is already true for a task that faulted or was cancelled.

I keep a single tickCount that starts at 0 and goes up once per pass, in a statement of its own after the delay and the cancellation check. The dots take tickCount and the percentage takes tickCount + 1. Starting both from the same number would look tidier still, but it would shift either the percentage or the dots by one step, and this is meant to change no output. The offset therefore stays, written out where it is used and explained in the comment at the declaration. In the condition I drop the two redundant tests and note why IsCompleted is enough.

On the first pass the present lines hand 2 to GetCurrentProgress and 1 to DotProgressor; with tickCount at 1 the new lines hand over the same 2 and 1. On pass 299 both forms give 300 and 299. For a faulted parentTask, IsCompleted is true, so the loop is skipped now and is skipped afterwards too.

The null test on parentTask has to stay ahead of IsCompleted, and ThrowIfCancellationRequested stays after the delay so that a late cancellation still prevents a report. The signature is untouched, so the backup and restore runners that call this method need no change. A test should pin the first two reports, percentage and message together, for a task that is still running, and should check that null, finished, faulted and cancelled tasks each produce no report.

@@ -24,11 +24,10 @@
         {
             try
             {
-                // Pre-incremented before use, so the first report uses 2. With 600 steps and a
-                // range of 6 to 97, 2/600*91 rounds to 0, which reports 6.
-                int counter = 1;
-                // For dot progressor
-                var dotCounter = 0;
+                // Number of elapsed ticks, which also selects the dots. The percentage runs one step
+                // ahead of it, so the first report uses 2. With 600 steps and a range of 6 to 97,
+                // 2/600*91 rounds to 0, which reports 6.
+                int tickCount = 0;
 
                 var estimatedTotalTime = EstimatedTotalTime(fileSizeInBytes);
                 var waitTime = TimeSpan.FromSeconds(1);
@@ -38,14 +37,17 @@
 
                 // The task state is checked only after each one-second delay, so a report can
                 // follow up to a second after the task has ended.
-                while (!ct.IsCancellationRequested && parentTask != null && !parentTask.IsCompleted && !parentTask.IsFaulted && !parentTask.IsCanceled)
+                // IsCompleted is also true for a faulted or cancelled task, so it covers every way
+                // the task can end.
+                while (!ct.IsCancellationRequested && parentTask != null && !parentTask.IsCompleted)
                 {
                     // Delay throws OperationCanceledException on cancellation; the empty catch
                     // below turns that into a normal return.
                     await Task.Delay(waitTime, ct);
                     ct.ThrowIfCancellationRequested();
-                    var currentProgress = GetCurrentProgress(++counter, fromProgress, tillProgress, estimatedTotalSteps);
-                    var progressDots = DotProgressor.GetProgressDotStringStatic(++dotCounter);
+                    tickCount++;
+                    var currentProgress = GetCurrentProgress(tickCount + 1, fromProgress, tillProgress, estimatedTotalSteps);
+                    var progressDots = DotProgressor.GetProgressDotStringStatic(tickCount);
                     var messageToDisplay = message + " " + progressDots;
                     progress?.Report(new ProgressInformation(messageToDisplay, ProgressInfoType.Ok, currentProgress));
                 }
